Every amount in the totals box of the sales-order PDF is printed with "R$", whatever currency the order carries in its Moeda field. An order agreed in dollars therefore shows its total as reais, which misstates the amount owed on a document the customer signs.

The totals box should show the order's own currency: "US$" for dollars, "€" for euros, and the three-letter code for any other foreign currency. Orders in reais, with no currency, or with a currency text that is not recognised must keep printing "R$" as today. No amount is converted.

The totals box has two spots where an amount becomes text. The VALOR TOTAL row builds its own string from a literal "R$ " and pedido.ValorTotal, and every other row goes through CriarLinhaTotal, which puts the same literal in front of Math.Abs(valor). Neither looks at pedido.Moeda. The comment above the VALOR TOTAL row says so openly: the prefix is fixed text and does not follow the order's Moeda field. So this is a known gap rather than a slip in some calculation.

The consequence is easy to see with one order. Take ValorTotal 1234.5 and Moeda "USD" on a machine running under pt-BR. Today the last row reads "R$ 1.234,50", which states a different debt from the one agreed. With the prefix taken from the order it reads "US$ 1.234,50". A discount of 100 on the same order prints as "- R$ 100,00" today and becomes "- US$ 100,00". The minus sign still comes first, because the negativo flag is handled before the prefix, just as now.

I want one place that decides the prefix, so I add a small helper, SimboloMoeda, that takes the Moeda text and returns what to print. CriarSecaoTotais calls it once at the top and hands the result to every row. Working it out separately inside each row would also work, but it would mean passing the whole order or the raw currency text down to CriarLinhaTotal, which today knows only a label, a value and a flag. Passing a ready symbol keeps that method a plain formatter.

The symbol becomes a required parameter of CriarLinhaTotal, placed before the optional negativo flag. I could give it a default of "R$" and leave most calls alone, but then a row added later without the argument would silently go back to reais inside a dollar order. With a required parameter the compiler points at the omission. The method is private, so the new signature stays inside this class, and the seven calls in the totals box all receive the symbol.

The mapping itself needs some care, because Moeda is free text as far as these lines tell me. I treat "BRL" as "R$", "USD" and "US$" as "US$", and "EUR" and "€" as "€". Input is trimmed and upper-cased with the invariant culture first, so " usd" works and the result does not depend on regional settings. Any other value of exactly three letters A to Z is returned as it is, so "ARS" gives "ARS 1.234,50". That is less pretty than a symbol but unambiguous, and it saves me from keeping a long table of currencies.

Everything else falls back to "R$": null, blank, "R$" itself, or a word such as "Real". That is exactly the prefix those orders get today, so a domestic order does not change. The cost is that a foreign currency stored as a full word, for instance "Dólar", still prints as reais. I prefer that to echoing arbitrary text in front of each amount, but what the order screen really stores in Moeda still has to be checked. If it stores names, each one is a further case in the same switch.

I leave the number format alone. "N2" follows the culture of the machine, so a dollar order printed under pt-BR keeps "1.234,50" with a decimal comma. That is right for a document issued in Brazil, and the prefix is what tells the reader the currency. Nothing is converted either: the stored amounts are presumably already in the order's currency, and the change only labels them.

The callers are unaffected in how they call. The view model uses GerarEAbrir with an order and a company, and the test project calls GerarPdf the same way and reads the text back out of the PDF. Both signatures stay as they are, so both keep compiling. The only difference they can observe is the prefix in the totals box for an order whose Moeda is recognised as foreign.

Some comments would become false or incomplete. The one above the VALOR TOTAL row has to say that the prefix now comes from Moeda, and the summary of CriarLinhaTotal should mention where its symbol comes from. The overview at the top lists what the small helpers format, so currency symbols belong in that list too.

A test can build on the existing approach of extracting the PDF text. It should pin an order with Moeda "USD", a positive discount and a freight charge, and check that "US$" stands before each amount and that no "R$" is left in the totals. A second case with "BRL" and a third with a blank Moeda should still give "R$", and one with "ARS" should show the bare code. Checking the discount row matters most, since it combines the minus sign, the flag and the new prefix.

@@ -5,7 +5,7 @@
  * header, CriarConteudo for the body and CriarRodape for the footer. CriarConteudo stacks the
  * section builders in a fixed order and adds the delivery and notes sections only when their
  * fields hold text. All styling comes from the shared read-only colour fields. Small helpers
- * format CNPJ/CPF numbers, address lines, labelled fields and total rows.
+ * format CNPJ/CPF numbers, currency symbols, address lines, labelled fields and total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +439,9 @@
         /// </summary>
         private static void CriarSecaoTotais(ColumnDescriptor col, PedidoVenda pedido)
         {
+            // Resolved once so that every amount in the box carries the same currency prefix.
+            var simbolo = SimboloMoeda(pedido.Moeda);
+
             col.Item().Row(row =>
             {
                 // Coluna esquerda vazia ou com info adicional
@@ -471,25 +474,25 @@
                         // its amount is positive, so zero charges are hidden. The final VALOR
                         // TOTAL is pedido.ValorTotal as stored and is not recomputed from these
                         // lines.
-                        CriarLinhaTotal(c, "Valor dos Produtos", pedido.ValorProdutos);
+                        CriarLinhaTotal(c, "Valor dos Produtos", pedido.ValorProdutos, simbolo);
 
                         if (pedido.ValorDesconto > 0)
-                            CriarLinhaTotal(c, $"Desconto ({pedido.PercentualDesconto:N2}%)", -pedido.ValorDesconto, true);
+                            CriarLinhaTotal(c, $"Desconto ({pedido.PercentualDesconto:N2}%)", -pedido.ValorDesconto, simbolo, true);
 
                         if (pedido.ValorFrete > 0)
-                            CriarLinhaTotal(c, "Frete", pedido.ValorFrete);
+                            CriarLinhaTotal(c, "Frete", pedido.ValorFrete, simbolo);
 
                         if (pedido.ValorSeguro > 0)
-                            CriarLinhaTotal(c, "Seguro", pedido.ValorSeguro);
+                            CriarLinhaTotal(c, "Seguro", pedido.ValorSeguro, simbolo);
 
                         if (pedido.ValorOutras > 0)
-                            CriarLinhaTotal(c, "Outras Despesas", pedido.ValorOutras);
+                            CriarLinhaTotal(c, "Outras Despesas", pedido.ValorOutras, simbolo);
 
                         if (pedido.ValorIpi > 0)
-                            CriarLinhaTotal(c, "IPI", pedido.ValorIpi);
+                            CriarLinhaTotal(c, "IPI", pedido.ValorIpi, simbolo);
 
                         if (pedido.ValorIcmsSt > 0)
-                            CriarLinhaTotal(c, "ICMS ST", pedido.ValorIcmsSt);
+                            CriarLinhaTotal(c, "ICMS ST", pedido.ValorIcmsSt, simbolo);
 
                         c.Item().Height(3);
                         c.Item().Background(CorPrimaria).Height(1.5f);
@@ -498,9 +501,10 @@
                         c.Item().Row(r =>
                         {
                             r.RelativeItem(1).Text("VALOR TOTAL").FontSize(8.5f).Bold().FontColor(CorPrimariaEscura);
-                            // The "R$" prefix is fixed text and does not follow the order's Moeda
-                            // field. The same holds for every line built by CriarLinhaTotal.
-                            r.RelativeItem(1).AlignRight().Text($"R$ {pedido.ValorTotal:N2}").FontSize(10).Bold().FontColor(CorPrimariaEscura);
+                            // The prefix follows the order's Moeda field, as it does in every line
+                            // built by CriarLinhaTotal. Only the label changes: the amount is
+                            // printed as stored, without any conversion.
+                            r.RelativeItem(1).AlignRight().Text($"{simbolo} {pedido.ValorTotal:N2}").FontSize(10).Bold().FontColor(CorPrimariaEscura);
                         });
                     });
                 });
@@ -623,15 +627,16 @@
 
         /// <summary>
         /// Uses Math.Abs so the printed sign depends only on the negativo flag. A negative value
-        /// passed without the flag prints with no minus sign and in normal colour.
-        /// </summary>
-        private static void CriarLinhaTotal(ColumnDescriptor col, string label, decimal valor, bool negativo = false)
+        /// passed without the flag prints with no minus sign and in normal colour. The simbolo
+        /// argument is the currency prefix already resolved by SimboloMoeda.
+        /// </summary>
+        private static void CriarLinhaTotal(ColumnDescriptor col, string label, decimal valor, string simbolo, bool negativo = false)
         {
             col.Item().PaddingBottom(2).Row(r =>
             {
                 r.RelativeItem(1).Text(label).FontSize(7).FontColor(CorTextoSecundario);
                 r.RelativeItem(1).AlignRight().Text(
-                    (negativo ? "- " : "") + $"R$ {Math.Abs(valor):N2}").FontSize(7).FontColor(negativo ? CorVermelha : CorTexto);
+                    (negativo ? "- " : "") + $"{simbolo} {Math.Abs(valor):N2}").FontSize(7).FontColor(negativo ? CorVermelha : CorTexto);
             });
         }
 
@@ -660,6 +665,30 @@
             if (d.Length == 11) return $"{d[..3]}.{d[3..6]}.{d[6..9]}-{d[9..]}";
             if (d.Length == 14) return FormatarCnpj(doc);
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the prefix printed before each amount in the totals box, for example "USD" →
+        /// "US$" and "EUR" → "€". Any other three-letter code is printed as the code itself. A
+        /// blank or unrecognised text falls back to "R$".
+        /// </summary>
+        private static string SimboloMoeda(string moeda)
+        {
+            if (string.IsNullOrWhiteSpace(moeda)) return "R$";
+            var codigo = moeda.Trim().ToUpperInvariant();
+            switch (codigo)
+            {
+                case "BRL":
+                    return "R$";
+                case "USD":
+                case "US$":
+                    return "US$";
+                case "EUR":
+                case "€":
+                    return "€";
+            }
+            if (codigo.Length == 3 && codigo.All(c => c >= 'A' && c <= 'Z')) return codigo;
+            return "R$";
         }
 
         /// <summary>
